A player's warpoints, unit slots and card count can be read only for the level the signed-in player has now. A level-up screen cannot say what the next level brings, and a locked unit slot cannot say which level opens it, without repeating the reward sum elsewhere. Player data should answer what the three totals are at any given level, which configured level comes next, how much that level adds to each total, and at which level a given number of unit slots is reached. Reaching the top level must be recognisable. Today's totals and the saved player format stay unchanged.

The three totals are each a sum over Game.I.Config.Account.Levels, keeping the entries whose Key is at or below Game.I.Me.Level and adding up one field of the reward. The rule itself is general, because nothing in it needs the level to be the current one. The level is simply written into the filter, so the only question the code can answer is the one about the signed-in player right now.

That is a gap as soon as anything wants to look ahead. To show what the next level is worth, a caller has to know that the totals are cumulative, that the comparison includes the level itself, and which reward field feeds which total. All three facts live in these getters, so a second copy elsewhere can drift from them without anyone noticing. The answer belongs next to the sum.

The smallest step is to let the level be an argument. I give each total a method that takes a level and holds the sum, and the getter becomes a call to it with Game.I.Me.Level. The filter keeps its at-or-below comparison and the same reward field, so the current value and a preview come from one expression and cannot disagree.

I consider one shared helper that takes a selector for the reward field, since the three sums differ only in that. It would need the type of the config entries in its signature, and these lines never name that type; they only walk through it with lambdas. Three short methods that look like the getters they come from are plainer, and they keep the file's habit of one member per total.

Looking ahead also needs to know which level is next. Adding one to Level is tempting, but the table is keyed by level and nothing here promises that the keys are consecutive. I take the smallest Key greater than Level instead. With levels 1, 2 and 5 configured, a player at level 2 gets 5, where adding one would give 3 and a gain of nothing.

At the top there is no such key, and that has to be visible. I cast the keys to a nullable int before taking the minimum, because Min over nullable values yields null for an empty sequence, while Min over plain ints throws. A null next level then means the top is reached, and a screen can tell that apart from a next level that happens to give no reward of one kind.

The gain is the total at the next level minus the total at Level. Suppose levels 1, 2 and 3 reward 10, 5 and 5 warpoints. A signed-in player at level 2 reads 15 today and has no way to get at the coming 5. With the change the total is still 15, the total at level 3 is 20, and the gain is 5. At level 3 the next level is null and the gain is 0.

Unit slots need one answer more. The table probably has several locked slots at once, and the number of unlocked ones matches the UnitSlots total, so each locked slot wants its own level and not just the next one. I walk the levels in key order, add up the slot rewards and return the first level where the sum reaches the requested number. If the whole table never gets there, the result is null.

For example, let levels 1, 2 and 3 reward 3, 0 and 1 slots. At level 2 the total is 3 today, and nothing says when the fourth slot opens. The new lookup returns 3 for four slots, 1 for two slots, and null for five. The sort matters: the sum has to grow in level order, and I do not want to rely on the order in which the config happens to enumerate its entries. A request for zero or fewer slots returns the lowest configured level, since the first comparison already holds, and the comment says so.

There is one trap about whose level is meant. The existing totals read Game.I.Me.Level, while this object carries its own Level, and the two can differ when the data belongs to someone else. I leave the existing totals on the signed-in player, because changing that would change their results. The next-level answers start from this object's Level, which is what a caller holding a particular player would expect. A short comment on the Level field spells out the split, since it is easy to miss.

All the new members are methods and not properties, and that is deliberate. The class already uses JsonProperty to control how its balances are restored, and Json.NET writes public readable properties by default. A next-level property would therefore probably turn up as an extra key in the saved player data. A method never does, so the stored shape stays as it is without needing an ignore attribute.

The getters change in one small way. The signed-in level used to be read inside the filter, once per entry, and is now read once before the sum. For a loaded player the result is identical. Only an empty level table combined with a missing Me would behave differently: the old filter never ran in that case, while the new call reads the level first. A running game should have both, so I accept that in exchange for keeping a single copy of the rule.

Level numbers outside the table need no special care. A level below the lowest key matches no entry and sums to 0, and a level above the highest key gives the full total, just as the present filter would. A fresh player whose Level is still 0 gets the lowest configured level as the next one, and the gain is then that level's whole reward. The header comment also needs a few words, because it describes the totals as if the current sum were all there is.

A test should pin the current totals first: each one equals its counterpart asked for at Game.I.Me.Level. Next come a table with a gap between levels, the top level giving null and three zero gains, and a level below the first key giving 0. For the slots, I would check a number reached exactly, one that falls on a level without a slot reward in between, and one beyond the whole table. A last check that the serialised player has the same keys as before would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Holds a player's account state: currencies, level, army, deck, warbands, campaigns, quests and
  * achievement data. Coins go through SetCoins, which also reports gains to the achievement system.
  * Money is checked by CanBuy and spent by Buy. Warpoints, UnitSlots and CardsCount are summed from
- * level rewards in Game.I.Config. The unit lookups search Army.PlayerUnits by UniqId.
+ * level rewards in Game.I.Config, and can also be asked for at any level or as the gain of the
+ * next one. The unit lookups search Army.PlayerUnits by UniqId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
 
         public string GameCenterPlayerId = string.Empty;
         public string UserId;
+        /// <summary>
+        /// The next-level lookups start from this value, while the Warpoints, UnitSlots and
+        /// CardsCount totals read Game.I.Me.Level.
+        /// </summary>
         public int Level;
         public int Experience;
         /// <summary>
@@ -143,6 +148,16 @@
             get { return (LastLoginTime - RegisterTime).Days; }
         }
 
+        /// <summary>
+        /// The lowest configured level above this object's Level, or null when the top level is
+        /// reached. Levels need not be consecutive: with 1, 2 and 5 in the config, 2 is followed
+        /// by 5. A method, not a property, so that it stays out of the saved JSON.
+        /// </summary>
+        public int? GetNextLevel()
+        {
+            return Game.I.Config.Account.Levels.Where(x => x.Key > Level).Select(x => (int?)x.Key).Min();
+        }
+
         public bool CanBuy(int price)
         {
 
@@ -218,24 +233,91 @@
         {
             get
             {
-                return Game.I.Config.Account.Levels.Where(x => x.Key <= Game.I.Me.Level).Sum(x => x.Value.Reward.Warpoints);
-            }
+                return GetWarpointsAt(Game.I.Me.Level);
+            }
+        }
+
+        /// <summary>
+        /// The Warpoints total at the given level: the rewards of every configured level at or
+        /// below it. A level below the first configured one gives 0.
+        /// </summary>
+        public int GetWarpointsAt(int level)
+        {
+            return Game.I.Config.Account.Levels.Where(x => x.Key <= level).Sum(x => x.Value.Reward.Warpoints);
+        }
+
+        /// <summary>
+        /// Warpoints the next level adds to the total at this object's Level; 0 at the top level.
+        /// </summary>
+        public int GetNextLevelWarpoints()
+        {
+            int? next = GetNextLevel();
+            return next.HasValue ? GetWarpointsAt(next.Value) - GetWarpointsAt(Level) : 0;
         }
 
         public int UnitSlots
         {
             get
             {
-                return Game.I.Config.Account.Levels.Where(x => x.Key <= Game.I.Me.Level).Sum(x => x.Value.Reward.UnitSlots);
-            }
+                return GetUnitSlotsAt(Game.I.Me.Level);
+            }
+        }
+
+        public int GetUnitSlotsAt(int level)
+        {
+            return Game.I.Config.Account.Levels.Where(x => x.Key <= level).Sum(x => x.Value.Reward.UnitSlots);
+        }
+
+        /// <summary>
+        /// Unit slots the next level adds to the total at this object's Level; 0 at the top level.
+        /// </summary>
+        public int GetNextLevelUnitSlots()
+        {
+            int? next = GetNextLevel();
+            return next.HasValue ? GetUnitSlotsAt(next.Value) - GetUnitSlotsAt(Level) : 0;
+        }
+
+        /// <summary>
+        /// The first level at which the unit slot total reaches the given number, or null when no
+        /// configured level gets there. Zero or fewer slots give the lowest configured level.
+        /// </summary>
+        public int? GetLevelForUnitSlots(int slots)
+        {
+            int total = 0;
+
+            foreach (var level in Game.I.Config.Account.Levels.OrderBy(x => x.Key))
+            {
+                total += level.Value.Reward.UnitSlots;
+
+                if (total >= slots)
+                {
+                    return level.Key;
+                }
+            }
+
+            return null;
         }
 
         public int CardsCount
         {
             get
             {
-                return Game.I.Config.Account.Levels.Where(x => x.Key <= Game.I.Me.Level).Sum(x => x.Value.Reward.Cards);
-            }
+                return GetCardsCountAt(Game.I.Me.Level);
+            }
+        }
+
+        public int GetCardsCountAt(int level)
+        {
+            return Game.I.Config.Account.Levels.Where(x => x.Key <= level).Sum(x => x.Value.Reward.Cards);
+        }
+
+        /// <summary>
+        /// Cards the next level adds to the total at this object's Level; 0 at the top level.
+        /// </summary>
+        public int GetNextLevelCardsCount()
+        {
+            int? next = GetNextLevel();
+            return next.HasValue ? GetCardsCountAt(next.Value) - GetCardsCountAt(Level) : 0;
         }
 
         /// <summary>
